The time-zone codes explain how the no-DST bit combines with a zone index, but nothing helps a caller actually do it. Anyone who wants a zone without daylight saving, wants to tell whether a value carries the bit, or wants the plain zone back has to write the OR and the mask by hand. Everyone also has to rewrite the range check against the upper bound, and casting back to short is easy to get wrong. Small, checked helpers for these steps are wanted next to the constants. Existing constants and their values must not change.

The class is a flat set of short constants. Zone indices run from ActMsgTmzOrigin at 0 to ActMsgTmzSydney2k at 52 with no gaps. ActMsgTmzMax at 53 is an exclusive upper bound. Two high values sit apart from the indices: ActMsgTmzNoDST at 16384 and ActMsgTmzUTC at 16385. The doc comment on ActMsgTmzNoDST describes how the scheme is meant to be used. 16384 is a single bit above every index, so OR-ing it with an index keeps both parts recoverable, as in 10 | 16384 = 16394. The comment on ActMsgTmzMax says the same about validity: a valid index satisfies 0 <= index < ActMsgTmzMax.

The weakness is that these rules live only in prose. Every caller that wants "Eastern, ignoring DST" has to write the OR and the cast back to short itself. C# widens short | short to int, so the cast is not optional. A caller that has such a value and wants the zone must write the inverse mask. A caller that receives a raw short must write the range test. Each copy is one more place where someone can use <= instead of <, or forget that 0 is Origin rather than GMT. The class has no behaviour at all, so there is no single authority for the encoding it documents.

I want four small static helpers in the class, each taking short so they fit the constants' type. IsZone(value) is exactly the documented test: value >= ActMsgTmzOrigin && value < ActMsgTmzMax. IgnoresDST(value) tests (value & ActMsgTmzNoDST) != 0. ZoneIndex(value) masks the bit off with (short)(value & ~ActMsgTmzNoDST). WithoutDST(zone) returns (short)(zone | ActMsgTmzNoDST). It first rejects anything IsZone refuses by throwing ArgumentOutOfRangeException, so garbage cannot be quietly turned into a plausible-looking code. A fifth, IsValidValue, accepts either a plain zone index or an index carrying the no-DST bit, by checking IsZone(ZoneIndex(value)). Callers that store or receive codes usually want that question answered.

I could have added a second set of constants instead, one per zone with the bit set. That would double the list, and it would still leave decoding and validation to callers. I could also have turned the class into a real enum type. That would break every caller that treats these members as short constants. It would also ignore the com.ms.wfc.core.Enum base the class already extends. Static methods on the same class add behaviour without touching a single existing name or value, so whatever reads the constants today compiles and behaves as before.

Some cases need care. ActMsgTmzUTC is 16385, which the comment itself calls "that bit plus 1". IgnoresDST(16385) is therefore true and ZoneIndex(16385) is 1, the GMT index. IsValidValue accepts it. I am not going to special-case it. The decoding follows the documented bit layout, and I will state the result in the comment so nobody is surprised. ActMsgTmzNoDST on its own, 16384, decodes to index 0, Origin, with the bit set, and IsValidValue accepts it for the same reason. ActMsgTmzMax itself is not a zone, so IsZone(53) is false and WithoutDST(53) throws. Negative shorts fail too. -1 masked with ~16384 is -16385, which is below 0, so IsValidValue(-1) is false. WithoutDST refuses a value that already has the bit rather than passing it through. Its contract is "take a zone index", and the check keeps that strict.

Two example inputs show the difference. Today, with ActMsgTmzEastern (10), a caller writes (short)(10 | 16384) and gets 16394. To go back, they write (short)(16394 & ~16384) and get 10. Afterwards WithoutDST(ActMsgTmzEastern) returns 16394, IgnoresDST(16394) is true and ZoneIndex(16394) is 10. Today a raw 53 slips past any caller that checks <= 53 by mistake. Afterwards IsZone(53) and IsValidValue(53) are both false, and WithoutDST(53) throws. For 16394 itself, IsZone is false because it is not a bare index, and IsValidValue is true.

Several comments need updating so they stay accurate. The file header says the class is a run of zones plus two high values, and it should now mention the helpers. The doc on ActMsgTmzNoDST should name the helpers that perform the OR and its inverse, and note that ZoneIndex(ActMsgTmzUTC) is 1. The doc on the zone indices should say that IsZone accepts exactly 0 through 52. The doc on ActMsgTmzMax should say that IsZone applies the bound it describes. None of these comments becomes false; they only gain a pointer to the code that now carries out what they describe.

The exception type is System.ArgumentOutOfRangeException, written fully qualified. The file has no using directives, and I do not want to add one for a single reference. The methods use only the class's own constants and arithmetic, so no other dependency comes in. The casts to short are safe. Masking a short never leaves the short range, and OR-ing 16384 into a value from 0 to 52 gives at most 16436.

A test should pin down several things. IsZone must be true for 0 and 52 and false for -1, 53, 16384 and 16385. WithoutDST must round-trip every index from 0 to 52 through ZoneIndex, and IgnoresDST must be true on each result. WithoutDST must throw for 53, -1 and 16394. ZoneIndex(ActMsgTmzUTC) must equal ActMsgTmzGMT, and IsValidValue must accept 16385 and reject 16384 | 53.

@@ -1,7 +1,8 @@
 /*
  * Short codes for time zones: a run of named zones indexed from 0, plus two values in a separate
  * high range. The high values sit far above every zone index, so neither can be mistaken for a
- * zone. All values fit easily in a short.
+ * zone. All values fit easily in a short. The class also offers small static helpers that test
+ * whether a value is a zone index, attach or detect the no-DST bit, and strip it off again.
  */
 namespace cdo
 {
@@ -11,13 +12,15 @@
         /// <summary>
         /// 16384 is 2^14, a single bit well above every zone index here, since all are below 54. A
         /// bitwise OR with an index keeps both parts recoverable, as in 10 | 16384 = 16394. UTC is
-        /// that bit plus 1.
+        /// that bit plus 1. WithoutDST performs that OR for a checked zone index, IgnoresDST tests
+        /// for the bit and ZoneIndex masks it off again, so ZoneIndex(ActMsgTmzUTC) is 1.
         /// </summary>
         public const short ActMsgTmzNoDST = 16384;
         public const short ActMsgTmzUTC = 16385;
 
         /// <summary>
-        /// Zone indices run from 0 to 52 with no gaps. 0 is Origin, not GMT, which is 1.
+        /// Zone indices run from 0 to 52 with no gaps. 0 is Origin, not GMT, which is 1. IsZone
+        /// accepts exactly these values and rejects the two high values above.
         /// </summary>
         public const short ActMsgTmzOrigin = 0;
         public const short ActMsgTmzGMT = 1;
@@ -74,8 +77,51 @@
         public const short ActMsgTmzSydney2k = 52;
         /// <summary>
         /// Max is 53, one past the last zone index, so a valid index satisfies 0 &lt;= index &lt;
-        /// ActMsgTmzMax. It is a bound, not a zone.
+        /// ActMsgTmzMax. It is a bound, not a zone. IsZone applies that test.
         /// </summary>
         public const short ActMsgTmzMax = 53;
+
+        /// <summary>
+        /// True when value is a plain zone index, 0 &lt;= value &lt; ActMsgTmzMax.
+        /// </summary>
+        public static bool IsZone(short value)
+        {
+            return value >= ActMsgTmzOrigin && value < ActMsgTmzMax;
+        }
+
+        /// <summary>
+        /// True when value carries the ActMsgTmzNoDST bit.
+        /// </summary>
+        public static bool IgnoresDST(short value)
+        {
+            return (value & ActMsgTmzNoDST) != 0;
+        }
+
+        /// <summary>
+        /// Returns value with the ActMsgTmzNoDST bit cleared, as in 16394 giving 10.
+        /// </summary>
+        public static short ZoneIndex(short value)
+        {
+            return (short)(value & ~ActMsgTmzNoDST);
+        }
+
+        /// <summary>
+        /// Returns the zone index combined with the ActMsgTmzNoDST bit. Throws when zone is not a
+        /// plain zone index.
+        /// </summary>
+        public static short WithoutDST(short zone)
+        {
+            if (!IsZone(zone))
+                throw new System.ArgumentOutOfRangeException("zone");
+            return (short)(zone | ActMsgTmzNoDST);
+        }
+
+        /// <summary>
+        /// True when value is a zone index, with or without the ActMsgTmzNoDST bit.
+        /// </summary>
+        public static bool IsValidValue(short value)
+        {
+            return IsZone(ZoneIndex(value));
+        }
     }
 }
